The links between addresses and characteristics can only be fetched for one address at a time. Code in the data layer that needs them for a whole set of addresses has to run one query per address, which gets slow as the set grows. Make it possible to get the links of many addresses in one call, with far fewer round trips. Any number of addresses must work, including none, and an address given twice must not bring its links back twice. The existing lookup for a single address must keep returning the same links.

Today the only lookup by address is GetByAddressDSN, which takes one Guid, builds a query with `link_dsn=@addsn` and hands it to GetByCommand. That is fine for one address. For a set of addresses it leaves the caller looping, and every turn of the loop is its own command and its own trip to the server. A list of 200 addresses means 200 nearly identical queries against admkm, although the table could answer them all with a single condition on link_dsn.

The natural answer is a lookup that takes a sequence of address keys and asks with IN. I keep the values as parameters, one per address, because that is how the present query passes its key, and Guid values then need no formatting of their own. A table-valued parameter would avoid the long parameter list, but it needs a type defined in the database, which is too much for a read like this. Reading the whole table and filtering in memory would be one trip too, but its cost follows the size of admkm instead of the size of the request.

One parameter per address brings a limit with it: SQL Server takes at most 2100 parameters in a command. A caller with a few thousand addresses would hit that as a server error, and only once the data has grown. So the keys go out in batches, with MaxAddressesPerCommand set to 1000. The exact number matters little as long as it stays clearly under the limit, and a round thousand leaves room for anything the client library adds itself. The batching belongs inside the lookup, so that no caller has to know about it.

Duplicates need care because of the batches. Within a single IN list a repeated key is harmless, since each row matches once. But if the same key fell into two batches, its links would come back twice, and the result would depend on where the boundary happened to lie. Running Distinct over the keys before splitting them removes that case and keeps the parameter list short. System.Linq supplies it, and the file already imports that namespace, so no new import is needed.

The empty set is the other edge. `IN ()` is not valid SQL, so the command builder must never receive an empty list. The loop takes care of this on its own: with zero keys it does not run, no query is sent, and the caller gets an empty list. I note the requirement on the builder, because someone calling it directly later could otherwise trip over it. A null sequence is a caller's mistake and fails in Distinct with an ArgumentNullException, which is clear enough.

For the single lookup I would rather not keep a second copy of the query, so it uses the same builder with an array of one key. With address A the present lines send `SELECT * FROM admkm WHERE link_dsn=@addsn` with one parameter. The new lines send `SELECT * FROM admkm WHERE link_dsn IN (@addsn0)`, also with one parameter. Both conditions select the same rows, and the result of GetByCommand is still returned directly. The local list that the method creates and never uses goes away as well. The builder returns SqlCommand and not the broader DbCommand, because that is the type GetByCommand receives there now.

Take the keys A, B, A. A caller looping over the present method runs three queries and collects the links of A twice. The new lookup reduces the keys to A and B and sends one command ending in `IN (@addsn0, @addsn1)`, so each link appears once. With 2500 different keys the loop sends three commands, holding 1000, 1000 and 500 parameters, where the present method would need 2500 calls.

The new method is internal to the data layer. GetByAddressDSN is an explicit implementation of IAddressCharacteristicDao, and offering the wider lookup through that interface would mean changing the interface too, which would affect any other implementation of it. That can follow if code outside this layer needs it. Like the single lookup, the new one promises no order, and its comment says so; each result carries its LinkDSN, so a caller can group by address. Separate batches are separate reads, so a link changed between two of them could be missed or seen twice unless a transaction covers them. Whether the base class runs them in one still has to be checked.

A test should pin down that an empty sequence gives an empty list, that a repeated address yields its links once, and that links of addresses not asked for stay out. It should also cover the boundary with 1000 and 1001 keys, ideally with a matching row for the last key, since a mistake in the range arithmetic would show there first. For the single lookup, an address with several links and one with none are enough to show that it still returns the same rows.

@@ -2,7 +2,8 @@
  * Links addresses to characteristics through ADMKM rows, each holding its own key, a
  * characteristic key (MKM_DSN) and an address key (LINK_DSN). The generic base class runs the
  * commands built here and uses the two mapping methods in both directions. GetByAddressDSN hands
- * its query to the base's GetByCommand to fetch every link of one address.
+ * its query to the base's GetByCommand to fetch every link of one address. GetByAddressDSNs does
+ * the same for many addresses, in batches, because SQL Server limits the parameters of a command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class AddressCharacteristicDao : GenericDao<AddressCharacteristic>, IAddressCharacteristicDao
     {
+        /// <summary>
+        /// The most address keys put into one command. SQL Server accepts at most 2100 parameters
+        /// per command, so this stays well below that.
+        /// </summary>
+        private const int MaxAddressesPerCommand = 1000;
+
         internal AddressCharacteristicDao(TransactionManager transactionManager) : base(transactionManager) { }
 
         internal override string GetTableName()
@@ -45,6 +52,26 @@
             return new SqlCommand(query);
         }
 
+        /// <summary>
+        /// Builds the query for the links of the given addresses, with one parameter per address.
+        /// The list must not be empty, because SQL does not allow an empty IN.
+        /// </summary>
+        private static SqlCommand GetCommandForGetByAddressDSNs(IList<Guid> addressDSNs)
+        {
+            SqlCommand cmd = new SqlCommand();
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < addressDSNs.Count; i++)
+            {
+                string name = "addsn" + i;
+                names.Add("@" + name);
+                cmd.Parameters.AddWithValue(name, addressDSNs[i]);
+            }
+
+            cmd.CommandText = "SELECT * FROM admkm WHERE link_dsn IN (" + string.Join(", ", names.ToArray()) + ")";
+            return cmd;
+        }
+
         internal override AddressCharacteristic MapToDataObject(DataRow row, AddressCharacteristic dataObject)
         {
             dataObject.DSN = DataMapper.MapToGuid(row["DSN"]);
@@ -65,6 +92,24 @@
             row["LINK_DSN"] = DataMapper.Map(dataObject.LinkDSN);
         }
 
+        /// <summary>
+        /// Gets the links of all the given addresses. A repeated address counts once, and no
+        /// address at all gives an empty list without a query. The rows come back in no set order.
+        /// </summary>
+        internal List<AddressCharacteristic> GetByAddressDSNs(IEnumerable<Guid> addressDSNs)
+        {
+            List<AddressCharacteristic> list = new List<AddressCharacteristic>();
+            List<Guid> distinct = addressDSNs.Distinct().ToList();
+
+            for (int start = 0; start < distinct.Count; start += MaxAddressesPerCommand)
+            {
+                int count = Math.Min(MaxAddressesPerCommand, distinct.Count - start);
+                list.AddRange(GetByCommand(GetCommandForGetByAddressDSNs(distinct.GetRange(start, count))));
+            }
+
+            return list;
+        }
+
         #region IAddressCharacteristicDao Members
 
         /// <summary>
@@ -73,13 +118,7 @@
         /// </summary>
         List<AddressCharacteristic> IAddressCharacteristicDao.GetByAddressDSN(Guid addressDSN)
         {
-            List<AddressCharacteristic> list = new List<AddressCharacteristic>();
-
-            string query = "SELECT * FROM admkm WHERE link_dsn=@addsn";
-            SqlCommand cmd = new SqlCommand(query);
-            cmd.Parameters.AddWithValue("addsn", addressDSN);
-
-            return GetByCommand(cmd);
+            return GetByCommand(GetCommandForGetByAddressDSNs(new Guid[] { addressDSN }));
         }
 
         #endregion
